The level page decides what each lock overlay and level label looks like only once, when the scene starts. Later, when the buttons are shown again with the back button, the same overlays and labels stay as they were, even if a completion flag has changed since. The screen can then show a level as open while its click does nothing, or keep a lock on a level that would load. Showing the buttons again should re-read the stored flags and bring every lock and label for levels two to eight back in line with them, in both directions.

Today the unlock display is worked out in one place. Start shows all eight buttons, enables T1 and disables T2 to T8, and then runs seven blocks for levels two to eight. Each block turns the level's lock image on, reads its flag from PlayerPrefs, and, when the flag equals 1, turns the lock off and the label on. Level two reads "completeGame1", levels three to seven read their own number, and level eight reads "completeGame88". After that nothing touches the overlays or labels again. The file's summary says that each click handler re-reads its key and loads the scene only when the flag is 1, so access and display come from the same keys but are read at different times.

That gap is the weakness. back1click is the handler that brings the level buttons back after next or next3click have hidden them, but it only calls SetActive(true) on the eight buttons. Whatever lock and label state Start computed at scene load is what the player sees, no matter what has been written to PlayerPrefs since. If a flag goes from 1 to 0 while the scene stays loaded, for example through some reset control elsewhere on the same scene, which is probably how it would happen, the label stays visible and the lock stays hidden, yet the click handler refuses to load. If a flag goes from 0 to 1, the lock stays visible over a level that would in fact load.

A concrete case: say "completeGame3" is 1 when the scene starts. Start leaves level3lock disabled and T3 enabled. Now the flag is set to 0 and the player presses back. Under the present lines back1click re-activates the buttons and level three still looks open. Under the new lines back1click re-reads "completeGame3", gets 0, enables level3lock and disables T3, so the screen matches what level3click will do. The opposite case, "completeGame88" going from 0 to 1, leaves level8lock on today and turns it off with T8 shown after the change.

The fix I want is to take the seven lock blocks out of Start and put them in one private method, RefreshLocks, which Start and back1click both call. Start keeps everything it does before the blocks: it activates the buttons, enables T1 and disables T2 to T8, and then calls RefreshLocks where the blocks used to be. Its behaviour at scene load stays the same, because the method runs the same reads and sets the same fields in the same order.

One thing the blocks cannot do as they stand is relock a label. They only ever enable Tn; Start is the one that disables T2 to T8 beforehand. Once the check runs a second time, a label that was shown must be hidden again when its flag is no longer 1. So each block in RefreshLocks now disables its label next to the line that enables the lock, and then reverses both only when the flag equals 1. Start still disables T2 to T8 itself. That is redundant now, but it keeps Start's initial state readable in one place and is harmless.

I thought about writing each block as two assignments, lock enabled when the flag is not 1 and label enabled when it is. That is shorter, but it reads differently from the rest of the file, which tests flags with an if on == 1 everywhere, in Start, the click handlers and the check handlers. Keeping the same shape makes it easy to check the keys against the click handlers line by line. I keep the odd keys exactly as they are, "completeGame1" for level two and "completeGame88" for level eight, because saved progress uses those names and the click and check handlers read the same ones.

I also thought about refreshing from OnEnable or from Update. Update would read PlayerPrefs seven times every frame for a screen that changes rarely. OnEnable would depend on how the page object is toggled, which this class does not control. back1click is the one place in this class where the buttons come back into view, so hooking the refresh there covers the case without guessing about the rest of the scene. next and next3click only hide buttons, so refreshing there would change nothing the player sees.

The scratch fields completeGame to completeGame8 are still overwritten before every use, so calling RefreshLocks more than once carries nothing over between calls, and the existing comment on those fields stays true. The click handlers and check handlers keep reading their own flags, and the click handlers keep their own lock.enabled = false lines. They do not need the new method, because they already read fresh values at the moment of the click.

Comments that become wrong need fixing. The comment in Start that describes the blocks moves onto the new method's summary and gains the point that the label is hidden first. Start gets a short comment saying that back1click runs the same check again. The summary above next and back1click says back1click "shows them again", which stays true but now leaves out the re-read, so it names RefreshLocks. The file header's description of Start gains a clause saying that back1click repeats the check.

As for callers, a test runs next, checks that level1 is hidden, and then runs back1click. That call still shows the buttons, because RefreshLocks only touches the lock images and labels, not the buttons' active state. The method does need the lock images and T2 to T8 to be assigned, exactly as Start already does, so a scene that gets through Start gets through back1click. The example scene builds the controller with only an AudioSource, so its references are probably filled in by the test harness or the inspector. That still has to be checked.

A test should pin down both directions. Set "completeGame3" to 1, start the page, set it to 0, run back1click, and assert that level3lock is enabled and T3 is disabled. Then set "completeGame88" to 1, run back1click, and assert that level8lock is disabled and T8 is enabled. A third case should confirm that a fresh install with no keys still shows every lock and only T1 after Start, since a missing key reads as 0.

Level one stays outside all of this. It has no lock image and no flag, T1 is enabled only by Start, and RefreshLocks does not touch it. The scene loads, the sound in Down and levelpageback's jump to "Update" are all untouched, so every existing scene assertion keeps its result.

@@ -1,7 +1,8 @@
 /*
  * Drives a level-select screen whose unlocks come from PlayerPrefs completion flags. Start shows
  * all eight buttons and only the first label, and for levels two to eight hides the lock image and
- * shows the label when that level's flag is 1. Each click handler re-reads the same key and loads
+ * shows the label when that level's flag is 1; back1click repeats that check, so the locks follow
+ * flags that change while the screen is open. Each click handler re-reads the same key and loads
  * the scene only when the flag is 1, so the stored flag, not the lock image, decides access. The
  * check handlers use the same flags to gate Down, which mutes or plays this object's sound from
  * the static soundclick setting.
@@ -78,53 +79,68 @@
         
         
         
-        // Each block shows the lock first and hides it only when the flag equals 1; a missing key
-        // reads as 0, so a fresh install shows every lock. Level two reads completeGame1, levels
-        // three to seven read completeGameN, and level eight reads completeGame88.
-        level2lock.enabled = true;
+        // The lock overlays and labels of levels two to eight come from the stored flags; the same
+        // check runs again whenever back1click shows the buttons.
+        RefreshLocks ();
+    }
+
+	/// <summary>
+	/// Sets the lock overlay and label of levels two to eight from the stored flags. Each block
+	/// shows the lock and hides the label first, and reverses both only when the flag equals 1; a
+	/// missing key reads as 0, so a fresh install shows every lock. Level two reads completeGame1,
+	/// levels three to seven read completeGameN, and level eight reads completeGame88.
+	/// </summary>
+	void RefreshLocks () {
+		level2lock.enabled = true;
+		T2.enabled = false;
 		completeGame = PlayerPrefs.GetInt ("completeGame1");
 		if (completeGame == 1) {
 			level2lock.enabled = false;
-		    T2.enabled = true;
+			T2.enabled = true;
 		}
 		level3lock.enabled = true;
+		T3.enabled = false;
 		completeGame3 = PlayerPrefs.GetInt ("completeGame3");
 		if (completeGame3 == 1) {
 			level3lock.enabled = false;
-		    T3.enabled = true;
+			T3.enabled = true;
 		}
 		level4lock.enabled = true;
+		T4.enabled = false;
 		completeGame4 = PlayerPrefs.GetInt ("completeGame4");
 		if (completeGame4 == 1) {
 			level4lock.enabled = false;
-            T4.enabled = true;
+			T4.enabled = true;
 		}
 		level5lock.enabled = true;
+		T5.enabled = false;
 		completeGame5 = PlayerPrefs.GetInt ("completeGame5");
 		if (completeGame5 == 1) {
 			level5lock.enabled = false;
-            T5.enabled = true;
+			T5.enabled = true;
 		}
 		level6lock.enabled = true;
+		T6.enabled = false;
 		completeGame6 = PlayerPrefs.GetInt ("completeGame6");
 		if (completeGame6 == 1) {
 			level6lock.enabled = false;
-            T6.enabled = true;
+			T6.enabled = true;
 		}
 		level7lock.enabled = true;
+		T7.enabled = false;
 		completeGame7 = PlayerPrefs.GetInt ("completeGame7");
 		if (completeGame7 == 1) {
 			level7lock.enabled = false;
-            T7.enabled = true;
+			T7.enabled = true;
 		}
 		level8lock.enabled = true;
-        completeGame8 = PlayerPrefs.GetInt("completeGame88");
-        if (completeGame8 == 1)
-        {
-            level8lock.enabled = false;
-            T8.enabled = true;
-        }
-    }
+		T8.enabled = false;
+		completeGame8 = PlayerPrefs.GetInt ("completeGame88");
+		if (completeGame8 == 1) {
+			level8lock.enabled = false;
+			T8.enabled = true;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -132,8 +148,8 @@
 	}
 
 	/// <summary>
-	/// next and next3click hide all eight buttons and back1click shows them again; none of them
-	/// keeps state.
+	/// next and next3click hide all eight buttons and back1click shows them again and re-reads the
+	/// unlock flags through RefreshLocks; none of them keeps state.
 	/// </summary>
 	public void next()
 	{
@@ -156,6 +172,7 @@
 		level6.gameObject.SetActive(true);
 		level7.gameObject.SetActive(true);
 		level8.gameObject.SetActive(true);
+		RefreshLocks ();
     }
 	public void next3click()
 	{
